Once a call has started to end, the video-call screen does not treat that as final. The cancel button stays active while the result page or the stop alert is on its way. Sending the app to the background at that moment still returns to the contents-confirmation page, which overrides a pending move to the completion page. A stop notice and a final result can also both arrive, and each starts its own ending. The screen should follow one ending only, whichever comes first, and should stop offering cancel or redirecting on sleep after that.

The view model already has an `IsClosing` flag. The stop branch of `ProcessData_ManagerDataChanged` sets it, and so does `ProcessData_FinalResultChanged`, but nothing ever reads it. So the state exists but has no effect. `CancelCommand` is a plain `AsyncReactiveCommand`. `OnSleep` cancels the sync and then always navigates to the contents-confirmation page. The final-result handler sets the flag on whatever thread raised the event and calls `OnCallEnd` without checking anything.

Two concrete sequences go wrong today. First, a final result arrives and `OnCallEnd` queues the navigation to "/NavigationPage/CallCompletePage". If the user then locks the phone, `OnSleep` runs `NavigateAsync` to "/MainPage/NavigationPage/ContentsCfmPage", so the result page can be replaced by the confirmation page. With the change, `OnSleep` still cancels a running sync but returns before navigating when `IsClosing.Value` is true, and the queued completion navigation stands. Second, a final result arrives, and then a manager-data notification with `IsStopped` true arrives. Today the alert "相手側が中止しました。…" appears and the app returns to the confirmation page over the completion page. With the change, the stop branch sees `IsClosing` already set. It still sets `isSuspendedChanged` so later notices are dropped, but it returns without the alert or the navigation. The reverse order is handled the same way: once the stop has claimed the ending, a later final result is ignored.

For the cancel button, I build the command from the flag with `this.IsClosing.Select(isClosing => !isClosing).ToAsyncReactiveCommand()`. A bound button then disables itself as soon as the call starts closing, and no new confirm dialog can be opened. `ReactivePropertySlim` pushes its current value on subscribe, so the command starts enabled. `AsyncReactiveCommand` still blocks re-entry while `DoCancel` runs, so the existing comment about stacked dialogs stays true. I extend that comment to mention the closing state. `Select` comes from `System.Reactive.Linq` and `ToAsyncReactiveCommand` from Reactive.Bindings, and both are already imported.

I considered guarding with `isSuspendedChanged`, or adding another boolean. But `isSuspendedChanged` is deliberately checked on the raising thread to drop notifications early, and it only covers the stop path. `IsClosing` is the flag both endings already write. Making it the single arbiter keeps the meaning in one place, and it is observable, which the command needs.

Threading is the real subtlety. Once the command observes `IsClosing`, writing it from the final-result event's thread would raise `CanExecuteChanged` off the UI thread, which a bound button should not receive. The check-then-set between the two endings would also race. So the final-result handler reads `FinalResult` immediately, which keeps today's value at notification time, and then does the check and the set inside `Device.BeginInvokeOnMainThread`. The stop branch already runs on the main thread. `OnSleep` is a lifecycle callback and is probably on the main thread too. All reads and writes of the flag are therefore serialized. `OnCallEnd` queues its own navigation with `BeginInvokeOnMainThread`, and nesting that is harmless.

The remaining edge case is sleep while the stop alert is open. Today sleep navigates immediately, and the alert's own `NavigateAsync` fires again after the user taps OK. With the guard, sleep leaves the alert in place, and acknowledging it after resume performs the single navigation. `OnResume` stays a no-op. Cancelling the sync on sleep is unchanged in every case, because the guard sits after it.

Some comments have to follow. The header says a stop shows the alert and returns to the contents-confirmation page, so it now needs to say whichever ending comes first wins. The `IsClosing` comment now says the flag is set on the main thread. The `OnSleep` comment now notes the exception for a call that is already closing.

A test should pin down four things. The cancel command's `CanExecute` turns false after either ending. `OnSleep` does not call `NavigateAsync` when `IsClosing` is true, but still cancels a pending sync token. A stop notice after a final result leads to no alert and no second navigation. A final result after a stop does not reach `OnCallEnd`.

@@ -4,7 +4,9 @@
  * built from SystemConfig, then runs a WorkSyncTransaction under SyncCancellationToken.
  * Manager-data notifications copy the other side's status and reconnect counter, and once the
  * other side reports a stop they show an alert and return to the contents-confirmation page; a
- * final-result notification instead goes to CallCompletePage. The two CancellationTokenSource
+ * final-result notification instead goes to CallCompletePage. Whichever ending arrives first wins:
+ * the other is ignored, the cancel command is disabled and sleep no longer redirets the call
+ * screen. The two CancellationTokenSource
  * properties are shared by these handlers, and leaving, sleeping, cancelling or ending the call
  * cancels them and resets them to null, so a running sync or an open confirm dialog is cut short.
  */
@@ -103,14 +105,17 @@
             // Mirrors the other side's reconnect counter from each manager-data notification.
             this.ReconnectCounter = new ReactivePropertySlim<int>(0)
                 .AddTo(this.Disposable);
-            // Set to true when the call ends, either by the other side's stop or by a final
-            // result.
+            // Set to true on the main thread when the call ends, either by the other side's stop
+            // or by a final result; whichever arrives first wins and the other is ignored.
             this.IsClosing = new ReactivePropertySlim<bool>(false).AddTo(this.Disposable);
 
-            this.CancelCommand = new AsyncReactiveCommand()
+            // 点呼終了処理中は中止ボタンを無効にする
+            this.CancelCommand = this.IsClosing
+                .Select(isClosing => !isClosing)
+                .ToAsyncReactiveCommand()
                 .AddTo(this.Disposable);
             // AsyncReactiveCommand cannot execute while its handler runs, so repeated taps do not
-            // stack confirm dialogs.
+            // stack confirm dialogs; it also stays disabled once IsClosing turns true.
             this.CancelCommand.Subscribe(async () => await this.DoCancel());
         }
 
@@ -246,6 +251,11 @@
                 this.SyncCancellationToken.Cancel();
                 this.SyncCancellationToken = null;
             }
+            // 点呼終了処理中は終了側の遷移を優先し、ここでは戻らない
+            if (this.IsClosing.Value)
+            {
+                return;
+            }
             // 呼出確認へ自動で戻る(乗務員/管理者共通)
             this.NavigationService.NavigateAsync($@"/MainPage/NavigationPage/{PageName.ContentsCfmPage}");
         }
@@ -277,6 +287,11 @@
                     // Set before the alert is awaited, so notifications that arrive while the
                     // alert is open are ignored.
                     this.isSuspendedChanged = true;
+                    if (this.IsClosing.Value)
+                    {
+                        // 最終結果による終了処理中の場合は中止通知を表示しない
+                        return;
+                    }
                     this.IsClosing.Value = true;
                     // 待機ダイアログをキャンセルする
                     if (this.DialogCancellationToken != null)
@@ -302,9 +317,19 @@
         private void ProcessData_FinalResultChanged(object sender, EventArgs e)
         {
             // The result comes from TenkoManager.ProcessData, not from the event sender.
-            this.IsClosing.Value = true;
-            // 最終結果通知からの遷移
-            this.OnCallEnd(this.TenkoManager.ProcessData.FinalResult);
+            var finalResult = this.TenkoManager.ProcessData.FinalResult;
+            // IsClosing is checked and set on the main thread, like the stop notification.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.IsClosing.Value)
+                {
+                    // 中止による終了処理中の場合は最終結果通知を無視する
+                    return;
+                }
+                this.IsClosing.Value = true;
+                // 最終結果通知からの遷移
+                this.OnCallEnd(finalResult);
+            });
         }
 
         /// <summary>
